Re-linking cross references after an element container has been copied becomes needlessly slow for large containers. Resolving complementing positions walks the whole copy again for every single reference, and alternatives, repetitions, complementing quantities and execution descriptions each search the full source list per reference. The same ID translation is also written out in several different ways, so its rules are hard to check. Make the cost of re-linking grow roughly with the number of elements plus references, and have one rule for translating an old ID. The resulting references must stay exactly as they are today.

All of the ID-based methods here answer the same question: given an ID that a source element refers to, which ID does the copy of that element carry? They answer it through position. The source and target are flattened and filtered to one type, the referenced ID becomes an index in the source list, and the target element at that index supplies the new ID. That idea is sound and I want to keep it. What needs work is how the index is found, and how many times the step is written out.

The most expensive case is AttachComplementaryPositionReferences. It runs a loop over positions, inside that a loop over ComplementedBy, and inside that a linear scan over all source positions. Once the scan hits a match, it calls target.RecursiveElements() and materialises the complete target position list, only to read two elements from it. That list is thrown away and rebuilt for the next reference, although nothing in the loop adds or removes positions; it only appends IDs to ComplementedBy.

The others are milder but have the same shape. RebuildAlternativeToReferences and RebuildRepetitionToReferences project the source list into anonymous index pairs and call FirstOrDefault on it for every element with a reference. RebuildComplementedByQuantitiesReferences and RebuildExecutionDescriptionReferences use FindIndex per reference. Each of these is a search whose length depends on where the referenced element sits, so many references to late elements approach quadratic work.

RebuildRetentionPositionReferences already shows the better way: it builds a dictionary from source position ID to index once and then does a keyed lookup per base reference. So the file holds both the problem and its answer. The natural step is to take that dictionary out of the one method and let every method that translates IDs use it, instead of inventing another mechanism.

I put it in a small private nested class, CopiedIdLookup, which takes the two lists and a function that reads the ID. The function is there because the methods work with three element types: Position, IAlternativeToCapableElement and ExecutionDescription. Passing the ID reader avoids guessing at a common interface for them. The alternative of a helper that merely returns the dictionary would leave each caller to repeat the step from index to target ID, which is the part I want stated once.

Another option would be a direct dictionary from old ID to new ID. It reads nicely, but filling it means reading every target element up front, so a target list shorter than the source would fail even when no reference touches the missing part. By keeping the index and reading the target list only on a successful lookup, the new code touches the same target elements as today, and an index beyond the target list still fails in the list indexer.

Duplicate IDs need care, because the present searches all have a definite answer for them. FindIndex, FirstOrDefault and the inner scan with its break stop at the first match, and the existing dictionary skips an ID it already contains. The shared index therefore has to keep the first occurrence too. Filling it with the indexer would silently make the last occurrence win, and calling Add without a check would throw.

TryGetNewId accepts a nullable Guid and returns false when there is none. That absorbs the HasValue checks on AlternativeTo, RepetitionTo, ComplementingPositionId and ExecutionDescriptionReference, since a missing reference and an unresolved one lead to the same outcome: nothing is assigned. The dictionary is built on the first lookup of an actual value, so a container whose elements carry no such references does not pay for an index it never reads.

Take three source positions with IDs A, B and C, copied to A2, B2 and C2, where the first has ComplementedBy containing C. Today the inner scan compares A, then B, then C, stops at index 2, flattens the target and adds C2 to the first target position. With the lookup, C maps to index 2 and the same C2 is added. If the entry is an unknown ID D, the scan finds nothing and adds nothing; the lookup returns false and also adds nothing.

The difference shows with size. With 1,000 positions that each have one resolvable ComplementedBy entry, the present method flattens the target 1,000 times. If they all point at the last position, it also makes 1,000,000 ID comparisons. The new version flattens the target once, reads 1,000 source IDs into the index and does 1,000 keyed lookups. In the FindIndex and FirstOrDefault methods the target is already flattened only before the loop, so there the gain is limited to the searches.

For the complementary positions I add an early return when no source position has any entry, in the same style as the retention method. Without it, moving the target list out of the loop would make the method walk the target even for containers that have nothing to re-link, which it does not do now. If there are entries but none resolves, the target is walked once where today it is not walked; that only reads the elements. The null checks on the two target positions can go, because OfType never yields null.

The order of effects matters in RebuildComplementedByQuantitiesReferences. The new entry goes into the target before its ID is resolved, so an entry with an unresolved position still appears with its quantity and no ID. I leave that order alone and only replace the search after it. Likewise, the retention method still creates HoldOutProperties on the target before looking up any base reference, even if every lookup then fails.

In RebuildExecutionDescriptionReferences the position and its sub descriptions refer to the same set of execution descriptions, so one lookup serves both. The two results need different variable names, because a variable declared in the first if condition is in scope for the nested loop as well. The comment at the top of the file says that the class keeps no state; that stays true, as each call creates its own lookup, but it should mention where the translation now happens.

Tests should pin results rather than speed. For each kind of reference I would check one pointing forward, one pointing backward, one to an unknown ID and an absent one. A case with two source elements sharing an ID should yield the new ID of the first. A quantity with an unresolved position must still produce an entry, and a sub description must be re-linked even when its position has no execution description of its own.

@@ -4,7 +4,8 @@
  * RecursiveElements and filters both to the same element type. It then pairs elements by their
  * index in those lists, so the copy must yield the same elements in the same order as the source.
  * An ID found in a source reference is turned into an index in the source list, and the element at
- * that index in the target list supplies the new ID. The class keeps no state of its own.
+ * that index in the target list supplies the new ID. CopiedIdLookup does this translation for all
+ * methods that re-link by ID. Each call creates its own, so the class keeps no state of its own.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -19,6 +20,70 @@
     internal static class ElementContainerBaseCopyExtensions
     {
         /// <summary>
+        /// Translates an ID that is used as a reference in the source into the ID that the copied
+        /// element carries in the target. Both lists must hold the same elements in the same
+        /// order. Example: the reference names the source element at index 3, so the result is the
+        /// ID of the target element at index 3.
+        /// </summary>
+        private sealed class CopiedIdLookup<TElement>
+        {
+            private readonly List<TElement> _sourceElements;
+            private readonly List<TElement> _targetElements;
+            private readonly Func<TElement, Guid> _idSelector;
+
+            // Built by the first lookup of an actual reference, so that a container without any
+            // references does not pay for it.
+            private Dictionary<Guid, int> _sourceIndices;
+
+            public CopiedIdLookup(
+                List<TElement> sourceElements,
+                List<TElement> targetElements,
+                Func<TElement, Guid> idSelector)
+            {
+                _sourceElements = sourceElements;
+                _targetElements = targetElements;
+                _idSelector = idSelector;
+            }
+
+            /// <summary>
+            /// Returns false when there is no reference, or when it names no source element.
+            /// </summary>
+            public bool TryGetNewId(Guid? sourceReference, out Guid newId)
+            {
+                newId = default;
+                if (!sourceReference.HasValue)
+                {
+                    return false;
+                }
+
+                _sourceIndices ??= IndexSourceElements();
+                if (!_sourceIndices.TryGetValue(sourceReference.Value, out int sourceIndex))
+                {
+                    return false;
+                }
+
+                newId = _idSelector(_targetElements[sourceIndex]);
+                return true;
+            }
+
+            private Dictionary<Guid, int> IndexSourceElements()
+            {
+                // For duplicate IDs the first index wins, because later ones are skipped rather
+                // than passed to Add, which would throw.
+                var sourceIndices = new Dictionary<Guid, int>();
+                for (int i = 0; i < _sourceElements.Count; i++)
+                {
+                    var sourceId = _idSelector(_sourceElements[i]);
+                    if (!sourceIndices.ContainsKey(sourceId))
+                    {
+                        sourceIndices.Add(sourceId, i);
+                    }
+                }
+                return sourceIndices;
+            }
+        }
+
+        /// <summary>
         /// For every source position with ComplementedBy entries, each referenced ID is looked up
         /// among the source positions. The target position at the same index then gets the ID of
         /// the target position at the referenced index. Example: source position 0 is complemented
@@ -28,38 +93,24 @@
         public static void AttachComplementaryPositionReferences(this ElementContainerBase source, ElementContainerBase target)
         {
             var sourcePositionList = source.RecursiveElements().OfType<Position>().ToList();
+            if (!sourcePositionList.Any(p => p.ComplementedBy.Count > 0))
+            {
+                return;
+            }
+
+            var targetPositionList = target.RecursiveElements().OfType<Position>().ToList();
+            var newPositionIds = new CopiedIdLookup<Position>(sourcePositionList, targetPositionList, p => p.Id);
             for (int i = 0; i < sourcePositionList.Count; i++)
             {
                 var sourcePosition = sourcePositionList[i];
-                if (sourcePosition.ComplementedBy.Count > 0)
-                {
-                    // For each complemented by reference, there is now another position referencing the current one
-                    // As such, we need to add the newly created appropriate ID
-                    for (int j = 0; j < sourcePosition.ComplementedBy.Count; j++)
-                    {
-                        // Linear scan for the referenced ID; a reference to an ID that is not
-                        // among the source positions adds nothing.
-                        for (int k = 0; k < sourcePositionList.Count; k++)
-                        {
-                            var currentComplementingPosition = sourcePositionList[k];
-                            if (currentComplementingPosition?.Id == sourcePosition.ComplementedBy[j])
-                            {
-                                // The n-th source position  has it's complementing position at index k
-                                // Let's collect the complementing element in the target
-                                var targetPositionList = target.RecursiveElements().OfType<Position>().ToList();
-                                var targetPosition = targetPositionList[i];
-                                var complementingTargetPosition = targetPositionList[k];
-                                if (targetPosition == null || complementingTargetPosition == null)
-                                {
-                                    break;
-                                }
-                                targetPosition.ComplementedBy.Add(complementingTargetPosition.Id);
-                                // Only the first source position with the matching ID is used; the
-                                // break leaves the k loop and goes on to the next ComplementedBy
-                                // entry.
-                                break;
-                            }
-                        }
+                // For each complemented by reference, there is now another position referencing the current one
+                // As such, we need to add the newly created appropriate ID. A reference to an ID that is not
+                // among the source positions adds nothing.
+                foreach (var complementingId in sourcePosition.ComplementedBy)
+                {
+                    if (newPositionIds.TryGetNewId(complementingId, out var newId))
+                    {
+                        targetPositionList[i].ComplementedBy.Add(newId);
                     }
                 }
             }
@@ -119,16 +170,13 @@
         {
             var sourceElements = source.RecursiveElements().OfType<IAlternativeToCapableElement>().ToList();
             var targetElements = target.RecursiveElements().OfType<IAlternativeToCapableElement>().ToList();
+            var newElementIds = new CopiedIdLookup<IAlternativeToCapableElement>(sourceElements, targetElements, e => e.Id);
             for (int i = 0; i < sourceElements.Count; i++)
             {
-                if (sourceElements[i].AlternativeTo.HasValue)
-                {
-                    // source element has been declared an alternative to, search it's "new" id in the destination container
-                    var destinationElement = sourceElements.Select((p, pi) => new { p, pi }).FirstOrDefault(p => p.p.Id == sourceElements[i].AlternativeTo);
-                    if (destinationElement != null)
-                    {
-                        targetElements[i].AlternativeTo = targetElements[destinationElement.pi].Id;
-                    }
+                // if the source element has been declared an alternative to another one, use that one's "new" id
+                if (newElementIds.TryGetNewId(sourceElements[i].AlternativeTo, out var newId))
+                {
+                    targetElements[i].AlternativeTo = newId;
                 }
             }
         }
@@ -141,16 +189,13 @@
         {
             var sourceElements = source.RecursiveElements().OfType<Position>().ToList();
             var targetElements = target.RecursiveElements().OfType<Position>().ToList();
+            var newPositionIds = new CopiedIdLookup<Position>(sourceElements, targetElements, p => p.Id);
             for (int i = 0; i < sourceElements.Count; i++)
             {
-                if (sourceElements[i].RepetitionTo.HasValue)
-                {
-                    // source element has been declared a repetition of, search its "new" id in the destination container
-                    var destinationElement = sourceElements.Select((p, pi) => new { p, pi }).FirstOrDefault(p => p.p.Id == sourceElements[i].RepetitionTo);
-                    if (destinationElement != null)
-                    {
-                        targetElements[i].RepetitionTo = targetElements[destinationElement.pi].Id;
-                    }
+                // if the source element has been declared a repetition of another one, use that one's "new" id
+                if (newPositionIds.TryGetNewId(sourceElements[i].RepetitionTo, out var newId))
+                {
+                    targetElements[i].RepetitionTo = newId;
                 }
             }
         }
@@ -173,18 +218,8 @@
                 return;
             }
 
-            // Maps each source position ID to its index; for duplicate IDs the first index wins,
-            // because later ones are skipped rather than passed to Add, which would throw.
-            var sourcePositionIndices = new Dictionary<Guid, int>();
-            foreach (var pos in sourcePositions
-                .Select((p, i) => new { p, i }))
-            {
-                if (!sourcePositionIndices.ContainsKey(pos.p.Id))
-                {
-                    sourcePositionIndices.Add(pos.p.Id, pos.i);
-                }
-            }
             var targetPositions = target.RecursiveElements().OfType<Position>().ToList();
+            var newPositionIds = new CopiedIdLookup<Position>(sourcePositions, targetPositions, p => p.Id);
             foreach (var sourcePositionsWithRefs in sourcePositionsWithRetentionPositionReferences)
             {
                 var targetPositionWithReferences = targetPositions[sourcePositionsWithRefs.i];
@@ -192,11 +227,10 @@
                 targetPositionWithReferences.HoldOutProperties ??= new PositionHoldOutProperties();
                 foreach (var sourceReference in sourcePositionsWithRefs.p.HoldOutProperties.BasePositionReferences)
                 {
-                    if (sourcePositionIndices.TryGetValue(sourceReference, out int sourceIndex))
-                    {
-                        var targetPosition = targetPositions[sourceIndex];
+                    if (newPositionIds.TryGetNewId(sourceReference, out var newId))
+                    {
                         // Appended to whatever base references the target position already holds.
-                        targetPositionWithReferences.HoldOutProperties.BasePositionReferences.Add(targetPosition.Id);
+                        targetPositionWithReferences.HoldOutProperties.BasePositionReferences.Add(newId);
                     }
                 }
             }
@@ -213,6 +247,7 @@
         {
             var sourcePositions = source.RecursiveElements().OfType<Position>().ToList();
             var targetPositions = target.RecursiveElements().OfType<Position>().ToList();
+            var newPositionIds = new CopiedIdLookup<Position>(sourcePositions, targetPositions, p => p.Id);
             for (int i = 0; i < sourcePositions.Count; i++)
             {
                 if (sourcePositions[i].ComplementedByQuantities.Any())
@@ -227,13 +262,9 @@
                         // complementing ID still yields an entry, with no ComplementingPositionId
                         // assigned here.
                         targetPositions[i].ComplementedByQuantities.Add(newCbqRef);
-                        if (sourcePositions[i].ComplementedByQuantities[j].ComplementingPositionId.HasValue)
+                        if (newPositionIds.TryGetNewId(sourcePositions[i].ComplementedByQuantities[j].ComplementingPositionId, out var newId))
                         {
-                            var cpIndex = sourcePositions.FindIndex(p => p.Id == sourcePositions[i].ComplementedByQuantities[j].ComplementingPositionId);
-                            if (cpIndex >= 0)
-                            {
-                                newCbqRef.ComplementingPositionId = targetPositions[cpIndex].Id;
-                            }
+                            newCbqRef.ComplementingPositionId = newId;
                         }
                     }
                 }
@@ -254,28 +285,23 @@
             var sourcePositions = source.RecursiveElements().OfType<Position>().ToList();
             var destinationPositions = target.RecursiveElements().OfType<Position>().ToList();
             var destinationExecutionDescriptions = target.RecursiveElements().OfType<ExecutionDescription>().ToList();
+            // Positions and sub descriptions refer to the same execution descriptions and share the lookup.
+            var newExecutionDescriptionIds = new CopiedIdLookup<ExecutionDescription>(
+                sourceExecutionDescriptions,
+                destinationExecutionDescriptions,
+                execDescr => execDescr.Id);
             for (int i = 0; i < sourcePositions.Count; i++)
             {
-                if (sourcePositions[i].ExecutionDescriptionReference.HasValue)
-                {
-                    var positionParentIndex = sourceExecutionDescriptions.FindIndex(execDescr =>
-                        execDescr.Id == sourcePositions[i].ExecutionDescriptionReference);
-                    if (positionParentIndex > -1)
-                    {
-                        destinationPositions[i].ExecutionDescriptionReference = destinationExecutionDescriptions[positionParentIndex].Id;
-                    }
+                if (newExecutionDescriptionIds.TryGetNewId(sourcePositions[i].ExecutionDescriptionReference, out var newPositionReference))
+                {
+                    destinationPositions[i].ExecutionDescriptionReference = newPositionReference;
                 }
                 // Runs for every position, whether or not the position itself has a reference.
                 for (int j = 0; j < sourcePositions[i].SubDescriptions.Count; j++)
                 {
-                    if (sourcePositions[i].SubDescriptions[j].ExecutionDescriptionReference.HasValue)
-                    {
-                        var subDescriptionParentIndex = sourceExecutionDescriptions.FindIndex(execDescr =>
-                            execDescr.Id == sourcePositions[i].SubDescriptions[j].ExecutionDescriptionReference);
-                        if (subDescriptionParentIndex > -1)
-                        {
-                            destinationPositions[i].SubDescriptions[j].ExecutionDescriptionReference = destinationExecutionDescriptions[subDescriptionParentIndex].Id;
-                        }
+                    if (newExecutionDescriptionIds.TryGetNewId(sourcePositions[i].SubDescriptions[j].ExecutionDescriptionReference, out var newSubDescriptionReference))
+                    {
+                        destinationPositions[i].SubDescriptions[j].ExecutionDescriptionReference = newSubDescriptionReference;
                     }
                 }
             }
